The unlockLevel test in the GameSetting tests points GAME_SAVE_DIR at a fresh temp folder and never puts it back or deletes the folder. Every test that runs afterwards in the same process uses that folder, which by then holds an unlock level of 3. Each run also leaves another "game-test-…" directory in the temp folder. Each test should start on its own empty save. The previous GAME_SAVE_DIR value should be restored and the folder removed afterwards, even when an assertion fails. There should also be a check that a value saved in one save folder does not show up in another.

Today `UnlockLevelSurvivesANewInstance` calls `Environment.SetEnvironmentVariable("GAME_SAVE_DIR", …)` with a path built from `Path.GetTempPath()` and a new GUID. It then asserts that a fresh `GameSetting` reports 0, writes 3 through another instance and reads 3 back through a third. The assertions themselves are sound. The trouble is that the variable is process-wide and the test leaves it set. When the method returns, GAME_SAVE_DIR still names a folder in which `unlockLevel` has been saved as 3.

That is a real ordering bug. xUnit does not promise an order for the facts in a class, so the other tests here, such as `EveryLevelsDataIsComplete`, run against the real save location on some runs and against the leftover temp save on others. If `GameSetting` reads anything from the save while loading levels, and it probably at least reads `unlockLevel` on demand, their behaviour depends on test order. Nothing deletes the folder either, so every run adds one more "game-test-…" directory under the temp path. If the variable was unset before the test, it stays set for the rest of the process and is never put back to unset.

A `try`/`finally` inside that one test would be the smallest mend. But the hidden state belongs to the whole class: nearly every fact here builds a `GameSetting`, and the file's header already stresses that most tests use a fresh one. xUnit creates a new instance of the test class for each fact and calls `Dispose` after it whether the fact passed or threw. So making the class `IDisposable` gives per-test setup and teardown without repeating it in each method. In the constructor I record the current GAME_SAVE_DIR and point it at a new empty folder. `Dispose` restores the recorded value and deletes the folders the test used. Every fact, not only the unlock one, then starts from an empty, private save.

The restore has one subtle case. `Environment.GetEnvironmentVariable` returns null when the variable is unset, and `Environment.SetEnvironmentVariable(name, null)` removes it. So passing the recorded value straight back returns the process to exactly its earlier state, whether the variable was set or not, and I need no special branch for it.

The folder is named but probably only created when something is saved. Most facts never write, so `Dispose` checks `Directory.Exists` before `Directory.Delete(dir, true)`. The recursive delete matters because the save is probably a file inside the folder, and a plain delete would throw on a non-empty directory.

Switching folders is something I want to do more than once inside a single test, so I put it in a small private helper. It builds the path the same way the old line did, sets the variable, and records the path in a list that `Dispose` walks. The constructor calls it once. The new test calls it again to move to a second empty folder. Keeping every handed-out path in the list means a test that switches folders still leaves nothing behind.

With the constructor doing the setup, `UnlockLevelSurvivesANewInstance` no longer sets the variable itself. It keeps both of its assertions: 0 on a fresh instance, then 3 written through one instance and read through another. Its comment changes to say the constructor has already chosen the empty folder. The check is no weaker than before. The value still goes out through one object and comes back through another over a save that started empty.

Take one run as an example. Suppose the unlock fact runs first and `EveryLevelsDataIsComplete` runs second. Under the present lines the second test builds its `GameSetting` with GAME_SAVE_DIR still naming the first test's folder, so `new GameSetting().unlockLevel` would report 3 there. Under the new lines, `Dispose` of the first instance has put GAME_SAVE_DIR back before the second class instance is constructed. That constructor points it at a new folder, where `unlockLevel` reports 0. In the opposite order nothing changes for the level test, and the unlock test still begins on an empty folder of its own.

The change also makes room for a sharper case. The existing test shows the value outlives an instance, but not that it is tied to the folder GAME_SAVE_DIR names. A `GameSetting` that kept the value in a static field would pass it too. The new fact writes 3, remembers the current folder, switches to a second empty folder and expects 0 there. It writes 5 into that second folder, switches back and expects 3. Writing 5 in between shows that the two saves do not overwrite each other, not merely that the second one starts empty. This relies on `GameSetting` resolving GAME_SAVE_DIR for each new instance rather than once per process. The existing test already needs that, because it sets the variable before its first construction and expects 0. So the assumption is probably sound, though it is worth confirming in `GameSetting` itself.

One gap remains that this does not close. Environment variables are shared by the whole process, and xUnit runs different test classes in parallel by default. If another class constructs `GameSetting` while one of these facts has the variable pointed at its temp folder, that object will see the temp save. That was already true while the old test ran. Now the window ends with each fact, not at the end of the process. Other classes probably do not set GAME_SAVE_DIR themselves, so they cannot undo each other's values. Putting every save-touching class into one collection would serialise them, but that means editing other files and belongs to a separate change.

The header comment needs mending. It describes what the tests cover and says most tests build a fresh `GameSetting`. I add a sentence saying each test runs against its own empty save folder that is removed afterwards, with GAME_SAVE_DIR put back. The new fact goes directly after the existing unlock test, so "the last one" in the header still correctly refers to `EveryLevelsDataIsComplete`.

No new imports are needed. `IDisposable`, `Environment` and `Guid` come from `System`, `Path` and `Directory` from `System.IO`, and `List<string>` from `System.Collections.Generic`, all of which the file already uses. The helper keeps the existing "game-test-" prefix and `Guid.NewGuid().ToString("N")`, so stray folders from older runs stay recognisable.

What these tests should pin down afterwards is the following. A fresh folder always reads 0. A value written through one instance is read back through another. A value written in one folder is invisible from a second folder and survives a write made there. Nothing from one fact, neither the variable nor the folder, outlives it. No test in the file asserts that last point directly, since `Dispose` runs after the test body. It follows from xUnit's per-test lifecycle, and a test that depended on an earlier test's save folder would now fail every time rather than only in some orders.

@@ -4,7 +4,8 @@
  * level's own comb. ToChineseNum and the saved unlockLevel are also covered. getCharacter hands
  * out cached objects, so a later LoadLevelComb replaces the patterns inside them rather than the
  * objects. Most tests build a fresh GameSetting, and the last one loads every level in turn and
- * proves that each target can be made.
+ * proves that each target can be made. Each test runs against its own empty save folder, which is
+ * removed afterwards, and GAME_SAVE_DIR is put back to what it was before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,43 @@
 using System.Linq;
 using Xunit;
 
-public class GameSettingTests
+public class GameSettingTests : IDisposable
 {
+    // The GAME_SAVE_DIR value from before the test, put back by Dispose (null means it was unset).
+    readonly string previousSaveDir;
+    // Every save folder handed out during the test, removed by Dispose.
+    readonly List<string> saveDirs = new List<string>();
+
+    public GameSettingTests()
+    {
+        // xUnit builds a new instance for each test and disposes it afterwards, even when an
+        // assertion fails, so every test starts on an empty save and leaves nothing behind.
+        previousSaveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+        UseNewSaveDir();
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", previousSaveDir);
+        foreach (var dir in saveDirs)
+        {
+            // A folder is only there if something was saved into it.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
+    // Points GAME_SAVE_DIR at a folder no test has used, so the save read from it is empty.
+    string UseNewSaveDir()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        saveDirs.Add(dir);
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", dir);
+        return dir;
+    }
+
     static string[] Patterns(GameSetting setting, string word)
     {
         // Each pattern is listed as result=pattern and sorted, so the comparison does not depend
@@ -74,12 +110,25 @@
     [Fact]
     public void UnlockLevelSurvivesANewInstance()
     {
-        // Pointing GAME_SAVE_DIR at a new temp folder makes the save start empty. Writing through
-        // one instance and reading through another shows the value is stored, not kept per
-        // instance.
-        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+        // The constructor has already pointed GAME_SAVE_DIR at a new temp folder, so the save
+        // starts empty. Writing through one instance and reading through another shows the value
+        // is stored, not kept per instance.
         Assert.Equal(0, new GameSetting().unlockLevel);
         new GameSetting().unlockLevel = 3;
+        Assert.Equal(3, new GameSetting().unlockLevel);
+    }
+
+    [Fact]
+    public void UnlockLevelStaysInItsOwnSaveFolder()
+    {
+        new GameSetting().unlockLevel = 3;
+        var first = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+        // A second empty folder does not see the first folder's value.
+        UseNewSaveDir();
+        Assert.Equal(0, new GameSetting().unlockLevel);
+        new GameSetting().unlockLevel = 5;
+        // Switching back finds 3 again, untouched by the write to the second folder.
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", first);
         Assert.Equal(3, new GameSetting().unlockLevel);
     }
 
